A cashier flow row carries amt, dscamt and payment, but nothing tells whether they agree, so every screen or check that looks for wrongly settled entries has to redo the arithmetic. Let a row say what it should have been settled for, how far payment is off and in which direction, and whether that is within a rounding allowance the caller chooses. Reject a negative allowance. Existing properties, and the set of properties, must stay as they are.

The row holds amt, dscamt, payment and payamt as independent decimals that default to 0, and its own comment admits that nothing enforces payment being equal to amt minus dscamt. That is reasonable for a flat record, because the values come from stored bills and a report has to show them even when they are wrong. The gap is that a mismatch stays silent. Anyone who wants to find such entries must know the rule from the comment and write the subtraction again, with a fair chance of getting the sign wrong.

I do not want to enforce the rule in the setters. The properties are assigned one at a time, so a check inside one of them would run while the others still hold 0, and it would reject or alter perfectly good rows depending on assignment order. Deriving payment from the other two is worse, because it would hide exactly the discrepancy a cashier report should reveal. The comparison therefore has to be something a caller asks for once the row is filled.

I make the answers methods rather than read-only properties. Rows like this are probably bound to grids and serialized by property, and an additional public property could turn up there as an unexpected column or field. GetExpectedPayment returns amt minus dscamt, GetPaymentDifference returns payment minus that amount, and IsPaymentBalanced compares the absolute difference with a tolerance. The signed difference is worth having on its own, since a positive value means too much was recorded and a negative one too little.

Take amt 100.00, dscamt 10.00 and payment 89.50. Today the row just returns those three numbers. With the new methods the expected payment is 90.00 and the difference is -0.50, so the row is balanced with a tolerance of 0.50 but not with 0.49. For a reversed entry with amt -50, dscamt -5 and payment -45, the expected payment is -45 and the difference is 0, so negative amounts need no special branch. A row with nothing set gives 0 throughout and counts as balanced.

The tolerance is a required argument because tills may round the payable amount, and the acceptable rounding is a decision for the caller that I should not bury here as a default. The bound is inclusive, so 0 means exact agreement, which decimal arithmetic handles well for money values. A negative tolerance could never match any row and would make everything look wrong, so it throws ArgumentOutOfRangeException. I leave payamt out: it may be the share paid by one method, which would legitimately differ from payment on a split bill, and that still has to be checked before any rule is built on it.

Two comments need to follow. The file header describes only plain properties, so it should mention the amount check, and the comment on the amounts should say that assignment enforces nothing while pointing to where the difference is available. Tests should pin down the sign of the difference in both directions, the inclusive bound at 0.50 against 0.49, the negative amounts, and the exception for a negative tolerance.

@@ -3,6 +3,7 @@
  * member number and mobile, payment method, money amounts, operator ids and names, bill date,
  * status, remark and creation time. Every property is a plain get/set over its own backing field,
  * with no validation, conversion or change notification beyond what BaseModel provides.
+ * The only logic is a set of methods that compare payment with amt minus dscamt on request.
  */
 using System;
 namespace Models.ReportCenterModels
@@ -24,8 +25,9 @@
 		private string _payid; public string payid{get{return _payid;}set{_payid=value;}}
 		private string _payname; public string payname{get{return _payname;}set{_payname=value;}}
 		/// <summary>
-		/// amt, dscamt, payment and payamt are independent decimals that default to 0. Nothing here
-		/// enforces that payment equals amt minus dscamt.
+		/// amt, dscamt, payment and payamt are independent decimals that default to 0. Assigning them
+		/// does not enforce that payment equals amt minus dscamt; GetPaymentDifference tells how far
+		/// they are apart.
 		/// </summary>
 		private decimal _amt; public decimal amt{get{return _amt;}set{_amt=value;}}
 		private decimal _dscamt; public decimal dscamt{get{return _dscamt;}set{_dscamt=value;}}
@@ -47,5 +49,33 @@
 		private string _remark; public string remark{get{return _remark;}set{_remark=value;}}
 		private DateTime _createtime; public DateTime createtime{get{return _createtime;}set{_createtime=value;}}
 		private decimal _payamt; public decimal payamt{get{return _payamt;}set{_payamt=value;}}
+		/// <summary>
+		/// The payment this row should carry: amt minus dscamt. This is a method, not a property, so
+		/// that code working on the properties of the row sees no additional column.
+		/// </summary>
+		public decimal GetExpectedPayment()
+		{
+			return _amt - _dscamt;
+		}
+		/// <summary>
+		/// payment minus the expected payment: positive when too much is recorded, negative when too
+		/// little. payamt is not considered.
+		/// </summary>
+		public decimal GetPaymentDifference()
+		{
+			return _payment - GetExpectedPayment();
+		}
+		/// <summary>
+		/// True when payment is off by no more than tolerance in either direction. Pass 0 to require
+		/// an exact match; a negative tolerance is rejected.
+		/// </summary>
+		public bool IsPaymentBalanced(decimal tolerance)
+		{
+			if (tolerance < 0m)
+			{
+				throw new ArgumentOutOfRangeException("tolerance");
+			}
+			return Math.Abs(GetPaymentDifference()) <= tolerance;
+		}
 	}
 }
